The tests for evaluation results each check only one happy path. Nothing shows that deleting one result leaves the others in place, or that the deleted name stays gone after a restart. Nothing shows that a search returns every matching name rather than just one. No test saves a loaded evaluation and reads it back. The formula calculation is tried with one parameter order only, and the parameter check is tried with a single bad value. Please broaden the coverage so that breaking any of these is caught, without weakening any existing check.

The test class exercises result handling through its real entry points. `SaveResult` writes a document and then appends its name to the "results" table. `MainViewModel` lists and searches those names and deletes them with `DeleteResultTable`. `EvalResultInputViewModel` loads a table and computes formulas. `ParameterDTO` validates its `Value` through the string indexer. Each of these operations has exactly one test, and each test stops at the first thing that proves the operation did something at all.

Deletion is the clearest gap. `DeleteResult_RemovesItFromListAndDatabase` saves one result, deletes it, and checks that it is gone from `ResultsNames`, from the stored "results" list, and from its own document. A deletion that cleared the whole list, or that rewrote "results" from a stale copy, would pass that test. I want a second result with the same id saved next to the first. After deleting one, the other must still be in `main.ResultsNames`. Its name must still be in the stored list, and its document must still read back with `TableName` "表".

Reading the stored names from "results" now happens in several tests. So I add a small private helper, `StoredResultNames`, that reads the table and projects `Name` into a list. The existing deletion test keeps its inline call, because I have no reason to touch a passing assertion. The helper only serves the new cases.

The restart path is also uncovered. `Start_ListsSavedTablesAndResults` shows that a new `MainViewModel` picks up saved names, but no test deletes through one view model and then starts a fresh one. The new case does that. It also asserts that the table the result was based on stays in `TableNames`, because deleting a result must not reach into the table list. It keeps the same naming pattern as the start test, `table + "_1_20261211"`.

For search, the existing test uses two names that share a `Guid` in "N" format and differ only in their "Month" and "Week" prefixes. It shows that "month" finds one and excludes the other. It never shows that a query matching several names returns all of them. An implementation that stops at the first hit would pass. The "N" format is already lower case, so searching by the bare id is a query that must match both names under the same rules the existing test relies on. I assert both are present and that exactly two entries end with the id. Since the id is fresh, any other stored name cannot end with it.

The load test checks `TableName`, quota names and `TypeAndWeight` on the in-memory model, but nothing saves that model as a result. Saving it is what the input control does next, so I load a fresh table, pass `vm.EvaluationModel` to `SaveResult` under a result name, and read it back with `ReadTable<EvaluationModel>`. I expect `TableName` to survive and the quota names to come back as "完成率" then "满意度", the same order the load test pins. I deliberately do not compare `TypeAndWeight` after the round trip. It is built from the type and weight and is probably not stored as its own field, so checking it would test serialization details rather than behaviour. I also check that the name landed in "results".

For `CalculateFormula`, the existing case lists "a" before "ab" in a formula that uses both, "a*100/ab". That is a good trap for naive in-order replacement. But it only shows one order. With the parameters listed as "ab" first and then "a", the same formula must still give 3*100/4 = 75. If the implementation happened to pass only because of some order-specific trick, this would expose it. I keep the comparison through `Convert.ToDouble` as the existing test does, so the return type does not matter.

A second formula case covers a parameter used more than once. With "a+a*ab", a = 2 and ab = 5, every occurrence of "a" must become 2 and "ab" must become 5. That gives 2+2*5 = 12. Replacing only the first occurrence would leave an "a" behind and fail to compute, and mixing up the two names would give a wrong number.

The parameter check has one bad value, "1.5", and one good one, "12", plus the unset case. Plain text is not tried, and neither is text with trailing letters. I add a theory for rejected values, "abc", "12a" and "0.5", each of which must produce "请输入整数". A second theory covers accepted values, "0", "7" and "100", which must give null. I avoid negative numbers and the empty string. The existing test says only that an unset value passes and a non-whole value is rejected. It does not say whether "-3" or "" count as whole numbers, and I do not want to invent a rule the view model may not have. "0.5" sits next to "1.5" on purpose, to show the rejection is not tied to one particular decimal.

As a concrete comparison, take the delete case with "删除{id}" and "保留{id}". Today nothing checks "保留{id}" after deleting "删除{id}", so a wiped list goes unnoticed. With the new case it must appear in both `ResultsNames` and the stored list, and its document's `TableName` must still be "表". For the reversed formula case, the input is "a*100/ab" with "ab" = 4 listed before "a" = 3. The expected value is 75.0, the same as in the existing order.

Every new case that stores documents uses fresh `Guid`-based names, as the existing ones do, so the tests can share one database without seeing each other's documents. No existing assertion changes. The helper is private and only new tests use it, and nothing outside the test class calls into it.

@@ -26,6 +26,14 @@
             Consts.CloudantHelper.CreateOrUpdateTable<Tables>("results", tables);
         }
 
+        /// <summary>
+        /// 读取 results 中登记的全部结果名
+        /// </summary>
+        private static List<string> StoredResultNames()
+        {
+            return Consts.CloudantHelper.ReadTable<Tables>("results").List.Select(t => t.Name).ToList();
+        }
+
         [Fact]
         public void Start_ListsSavedTablesAndResults()
         {
@@ -38,6 +46,23 @@
 
             Assert.Contains(main.TableNames, t => t.Name == table);
             Assert.Contains(main.ResultsNames, t => t.Name == result);
+        }
+
+        [Fact]
+        public void Start_AfterDelete_NoLongerListsResult()
+        {
+            var table = "重启" + Guid.NewGuid();
+            EvalTableTests.SaveNewTable(table);
+            var result = table + "_1_20261211";
+            SaveResult(result, new EvaluationModel() { TableName = table });
+
+            new MainViewModel().DeleteResultTable(result);
+            var restarted = new MainViewModel();
+
+            // A fresh start reads "results" again, so the deleted name must stay gone while the
+            // table it was based on is still listed.
+            Assert.DoesNotContain(restarted.ResultsNames, t => t.Name == result);
+            Assert.Contains(restarted.TableNames, t => t.Name == table);
         }
 
         [Fact]
@@ -56,6 +81,21 @@
         }
 
         [Fact]
+        public void SearchResult_ReturnsEveryNameContainingQuery()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            SaveResult("Month" + id, new EvaluationModel());
+            SaveResult("Week" + id, new EvaluationModel());
+
+            // The "N" format is already lower case, so the shared id must match both names.
+            var found = new MainViewModel().SearchResult(id);
+
+            Assert.Contains(found, t => t.Name == "Month" + id);
+            Assert.Contains(found, t => t.Name == "Week" + id);
+            Assert.Equal(2, found.Count(t => t.Name.EndsWith(id)));
+        }
+
+        [Fact]
         public void LoadEvaluationTable_GivesQuotasWithTypeAndWeight()
         {
             var table = "考核" + Guid.NewGuid();
@@ -69,6 +109,23 @@
             Assert.Equal(new[] { "完成率", "满意度" }, vm.EvaluationModel.QuotoList.Select(q => q.Name));
             // Built as "Type(Typeweight)" with the default shares 0.8 and 0.2 from SaveNewTable.
             Assert.Equal(new[] { "量化(0.8)", "定性(0.2)" }, vm.EvaluationModel.QuotoList.Select(q => q.TypeAndWeight));
+        }
+
+        [Fact]
+        public void LoadedEvaluation_SavedAsResult_ReadsBackTableAndQuotas()
+        {
+            var table = "回读" + Guid.NewGuid();
+            EvalTableTests.SaveNewTable(table);
+            var vm = new EvalResultInputViewModel();
+            vm.LoadEvaluationTable(table);
+            var result = table + "_1_20261211";
+
+            SaveResult(result, vm.EvaluationModel);
+            var stored = Consts.CloudantHelper.ReadTable<EvaluationModel>(result);
+
+            Assert.Equal(table, stored.TableName);
+            Assert.Equal(new[] { "完成率", "满意度" }, stored.QuotoList.Select(q => q.Name));
+            Assert.Contains(result, StoredResultNames());
         }
 
         [Fact]
@@ -89,6 +146,41 @@
         }
 
         [Fact]
+        public void CalculateFormula_DoesNotDependOnParameterOrder()
+        {
+            // The longer name is listed first here; the result must not depend on the order the
+            // parameters are given in.
+            var quota = new QuotaDTO()
+            {
+                Formula = "a*100/ab",
+                Parameter = new List<ParameterDTO>()
+                {
+                    new ParameterDTO() { Name = "ab", Value = "4" },
+                    new ParameterDTO() { Name = "a", Value = "3" }
+                }
+            };
+
+            Assert.Equal(75.0, Convert.ToDouble(new EvalResultInputViewModel().CalculateFormula(quota)));
+        }
+
+        [Fact]
+        public void CalculateFormula_ReplacesEveryOccurrence()
+        {
+            var quota = new QuotaDTO()
+            {
+                Formula = "a+a*ab",
+                Parameter = new List<ParameterDTO>()
+                {
+                    new ParameterDTO() { Name = "a", Value = "2" },
+                    new ParameterDTO() { Name = "ab", Value = "5" }
+                }
+            };
+
+            // 2+2*5 = 12.
+            Assert.Equal(12.0, Convert.ToDouble(new EvalResultInputViewModel().CalculateFormula(quota)));
+        }
+
+        [Fact]
         public void ParameterValue_MustBeWholeNumber()
         {
             var p = new ParameterDTO();
@@ -100,6 +192,26 @@
             Assert.Equal("请输入整数", p["Value"]);
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("0.5")]
+        public void ParameterValue_RejectsTextThatIsNotWholeNumber(string value)
+        {
+            var p = new ParameterDTO() { Value = value };
+            Assert.Equal("请输入整数", p["Value"]);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("100")]
+        public void ParameterValue_AcceptsWholeNumbers(string value)
+        {
+            var p = new ParameterDTO() { Value = value };
+            Assert.Null(p["Value"]);
+        }
+
         [Fact]
         public void DeleteResult_RemovesItFromListAndDatabase()
         {
@@ -116,5 +228,25 @@
             // read.
             Assert.Null(Consts.CloudantHelper.ReadTable<EvaluationModel>(name).TableName);
         }
+
+        [Fact]
+        public void DeleteResult_KeepsOtherResults()
+        {
+            var id = Guid.NewGuid();
+            var deleted = "删除" + id;
+            var kept = "保留" + id;
+            SaveResult(deleted, new EvaluationModel() { TableName = "表" });
+            SaveResult(kept, new EvaluationModel() { TableName = "表" });
+
+            var main = new MainViewModel();
+            main.DeleteResultTable(deleted);
+
+            // Only the named result goes; its neighbour stays in the list, in "results" and in
+            // its own document.
+            Assert.Contains(main.ResultsNames, t => t.Name == kept);
+            Assert.Contains(kept, StoredResultNames());
+            Assert.DoesNotContain(deleted, StoredResultNames());
+            Assert.Equal("表", Consts.CloudantHelper.ReadTable<EvaluationModel>(kept).TableName);
+        }
     }
 }
